While a dashes arena is open, an open request for any destination other than Rewards is silently lost: the requester gets its normal answer and the player never reaches that destination.

Such a request should take effect once the current arena closes, by opening the arena again for that destination. Only the most recent wish counts, and asking for the destination last requested must not cause a reopening. There must still be only one arena at a time.

Later requests should still be answered at once, while the request that opened the first arena may complete only after the follow-up closes. Cancellation, failure or controller stop must drop anything waiting.

OnOpenArena has two paths today. If `_isArenaShown` is false, it sets the flag, awaits `OpenArena` under a linked token and clears the flag in the finally block. If the flag is true, it publishes ChangesDashesTab for a Rewards deeplink and does nothing for any other value. Both cases in the second path return `UnitSerializable.Nothing`, so a requester whose deeplink was ignored cannot tell that from success.

The cause is that the handler keeps only a boolean about the open arena. It knows that something is shown, but not which destination was asked for, and it has no place for a destination that it cannot serve yet. I need two more pieces of state: the deeplink last asked for, and an optional deeplink that waits for the arena to close.

The tab event looks like a tempting way to serve the other destinations immediately. However, the only mapping from a deeplink to a tab in this code is Rewards to `DashesTabType.Rewards`, and I would have to guess the rest. Opening an arena through `OpenArena` accepts any deeplink already, so reopening after the close relies only on what works today. Rewards keeps its immediate tab switch.

The next question is who runs the follow-up arena. The later request could wait for the close and then open its own arena, but it is answered immediately today, and making it wait could block a requester that the open arena itself depends on. I therefore let the handler that already awaits the first arena carry on with the waiting deeplink. The cost is that the first request completes only after the last follow-up closes, and that its token governs the follow-ups too. The later request's token plays no part once that request has been answered.

I keep a single waiting value instead of a queue. A player who triggers several destinations during one arena most likely wants the last one, not a chain of popups. The same rule says that a newer Rewards request discards an older waiting deeplink, because the rewards tab is now the latest wish. A request that equals the last requested deeplink discards it as well, and this also keeps a repeated identical request from reopening the arena.

Take two different deeplinks A and B, neither of them Rewards. The arena is open for A and a request for B arrives. Under the present lines B is compared with Rewards, nothing matches, Nothing is returned, and when the arena closes the handler finishes. Under the new lines B is stored in `_pendingDeeplink` and the request still returns Nothing at once. When the arena for A closes, `next` becomes B, the loop runs again and `OpenArena` is called with B while `_isArenaShown` stays true.

A second sequence shows why the Rewards branch must update `_requestedDeeplink`. The arena opens for A, a Rewards request switches the tab, and then A is requested again. If the stored value were still A, the last request would look like a repeat and be lost. Since it is now Rewards, A differs and is stored, so the arena reopens for A after the close. A player who changes tabs by hand is not tracked, which is why the field describes the last request and not the visible tab.

Cancellation needs care because I should not assume how the runner ends a cancelled arena. If it throws, the exception leaves the loop and the finally block clears the waiting deeplink together with the flag. If it returns normally, the loop condition checks the linked source and does not open another arena. I use a do-while loop so that the first `OpenArena` call happens unconditionally, exactly as it does now, even with a token that is already cancelled. `OnStop` also clears the waiting value, which covers an arena that closes normally while the controller is stopping.

The new fields are plain, like `_isArenaShown`, so they rely on the same assumption that requests and continuations run on one thread, which is probably true here. One point still has to be checked: if `DashesDeeplink` has a value that means no particular destination, a request with it during an arena opened for something else now reopens the arena afterwards. The controller is added and registered by its type alone, and I touch neither its constructor nor its name, so that wiring is unaffected.

Tests should use a fake runner whose arenas finish on demand. They should pin that A then B gives two runs in that order and never two at once, that A then A gives one run, and that A, B, C opens only A and C. They should also check that a Rewards request after B publishes the tab event and leaves one run, that the later request completes before the first arena closes, and that cancelling, throwing or stopping with B waiting opens nothing further.

@@ -1,10 +1,12 @@
 /*
  * Handles open-arena requests from the event bus and keeps at most one arena popup running at a
  * time. The request handler is subscribed in OnStart and disposed in OnStop. A request that
- * arrives while an arena is open does not open a second one: it can only switch the open arena to
- * the rewards tab, through the ChangesDashesTab event that DashesArenaController listens to.
+ * arrives while an arena is open does not open a second one next to it. A Rewards request switches
+ * the open arena to the rewards tab, through the ChangesDashesTab event that DashesArenaController
+ * listens to. Any other new destination is remembered, and the arena is opened again for the latest
+ * one after the current arena closes.
  * Otherwise the handler runs DashesArenaController through the controller runner and waits until
- * it finishes.
+ * it and any follow-up arena finish.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,15 @@
         /// whole time OnOpenArena is awaiting an open arena.
         /// </summary>
         private bool _isArenaShown;
+        /// <summary>
+        /// The deeplink that was last asked for and served: the one the current arena was opened
+        /// with, or Rewards after a switch to the rewards tab. Only meaningful while an arena is shown.
+        /// </summary>
+        private DashesDeeplink _requestedDeeplink;
+        /// <summary>
+        /// The deeplink to open after the current arena closes, or null when nothing is waiting.
+        /// </summary>
+        private DashesDeeplink? _pendingDeeplink;
 
         public DashesArenaActivationController(IEventBusService eventBusService, IControllerRunner controllerRunner)
         {
@@ -55,11 +66,23 @@
             var deeplink = (DashesDeeplink)dto.Deeplink;
             if (_isArenaShown)
             {
-                // While an arena is open, only a Rewards deeplink has any effect; every other
-                // value is ignored and the request still completes with Nothing.
+                // While an arena is open, a Rewards deeplink switches its tab and any other new
+                // deeplink waits until it closes. The latest request wins, and the request
+                // completes with Nothing without waiting for the arena.
                 if (deeplink == DashesDeeplink.Rewards)
                 {
                     _eventBusService.Publish("BRITEVEX.Dashes", "ChangesDashesTab", (int)DashesTabType.Rewards);
+                    _requestedDeeplink = deeplink;
+                    _pendingDeeplink = null;
+                }
+                else if (deeplink == _requestedDeeplink)
+                {
+                    // Already served by the open arena, so an older waiting deeplink is outdated.
+                    _pendingDeeplink = null;
+                }
+                else
+                {
+                    _pendingDeeplink = deeplink;
                 }
                 return UnitSerializable.Nothing;
             }
@@ -69,15 +92,25 @@
             {
                 // The linked source cancels the arena when either the requester's token or this
                 // controller's StopToken is cancelled; the using block disposes the linked source
-                // after the arena returns.
+                // after the last arena returns.
                 using (var cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, StopToken))
                 {
-                    await OpenArena(deeplink, cancellationToken.Token);
+                    DashesDeeplink? next = deeplink;
+                    do
+                    {
+                        _requestedDeeplink = next.Value;
+                        _pendingDeeplink = null;
+                        await OpenArena(next.Value, cancellationToken.Token);
+                        // Set by a request that arrived while the arena was open.
+                        next = _pendingDeeplink;
+                    }
+                    while (next.HasValue && !cancellationToken.IsCancellationRequested);
                 }
             }
             finally
             {
-                // Reset once the arena finishes, whether it completes, is cancelled or throws.
+                // Reset once the last arena finishes, whether it completes, is cancelled or throws.
+                _pendingDeeplink = null;
                 _isArenaShown = false;
             }
             return UnitSerializable.Nothing;
@@ -98,6 +131,8 @@
             // Disposing the subscription stops OnOpenArena from receiving any further open
             // requests.
             _openArenaSubscription.DisposeIfNotNull();
+            // A stopped controller must not open a follow-up arena.
+            _pendingDeeplink = null;
         }
 
         protected override void OnDispose()
